The color paths of the Haar lifting steps spell out the same three-channel arithmetic eight times: predict and update, along rows and along columns, forward and reverse. The copies differ only in which sample of the pair is read, which is changed, and by what multiple. A slip in one channel of one copy would be easy to make and hard to spot, and would break reconstruction for color images only. The channel arithmetic should be stated once, so each step shows just its own pairing and weight. Transform results must stay exactly as they are, in both directions.

The color code of this wavelet is long for what it says. In each of the predict and update steps, per axis, there is a forward loop and a reverse loop, and every loop body works out the partner index, before the reads in update and after them in predict, reads three channels into r, g and b, and then writes three channels back. That is eight bodies of the same shape, each carrying six channel accesses that have to agree with one another.

What really varies between the bodies is small. Predict reads the first sample of a pair and changes the second, while update reads the second and changes the first. Rows move the first coordinate and columns move the second. Forward predict subtracts and its reverse adds; forward update adds half and its reverse subtracts half. Everything else is repetition, and the repetition hides those few facts.

The risk is concrete. If someone touched the blue line of one reverse loop and typed Channel.C1 where Channel.C2 belongs, the code would compile, and only color images run backwards along one axis would come out wrong. With forty-eight channel accesses spread over eight bodies, a reader has to compare them line against line to be sure that each pair matches its inverse.

All eight bodies are one operation: take the color sample at one position, multiply it by a number, and add it to the sample at another position. The multiples are -1 and 1 for predict, 0.5 and -0.5 for update. So I want one private static method, AddScaledColor, which takes the buffer, the position to read, the position to change, and the factor. Each loop then contains a single call.

I considered folding the forward and reverse loops together as well, by choosing a signed factor before the loop. That would save a few more lines, but today a direction that is neither Forward nor Reverse falls through both conditions and changes nothing. A chosen factor would need a third case for that, and a factor of zero is not a clean no-op in floating point, since zero times an infinite value is not a number. Keeping the if and else if as they stand preserves the behavior without any argument.

Another route is a general helper that runs a whole axis, with the stride and the coordinate order as parameters. It would absorb the loops too, but it would blur the difference between rows and columns that the present structure makes plain, and it would pull in the iteration over lines and columns. The repeated part that invites mistakes is the channel arithmetic, so I stop there. Grayscale has only one value per sample, so it has no such channel repetition and I leave it alone.

The numbers have to remain identical, not merely close. Subtracting r and adding -1.0 times r give the same double, because negation is exact. Dividing by 2.0 and multiplying by 0.5 also agree, because both round the same mathematical value. So every write receives the value it receives now, and the reverse still takes away precisely the half that the forward pass added.

Take a color pair whose first sample is (4, 20, 100) and whose second is (10, 14, 100). Today forward predict reads 4, 20 and 100 and subtracts them, which leaves (6, -6, 0) in the second slot. With the factor -1.0 the helper computes -4, -20 and -100 and adds them to 10, 14 and 100, which again gives (6, -6, 0). The first sample is only read, so it is still there for update.

Forward update then halves the difference to (3, -3, 0) and adds it, turning the first sample into (7, 17, 100), the mean of the pair. With the factor 0.5 the helper reaches the same three numbers. Going back, -0.5 yields (-3, 3, 0), so the first sample returns to (4, 20, 100), and predict with 1.0 then adds that to (6, -6, 0) and recovers (10, 14, 100). A difference of 5 still contributes 2.5, since nothing here is integer division.

Order of access deserves a little care. The present bodies read all three channels before writing any of them. I keep that in the helper: three scaled reads into r, g and b, followed by three writes. Even if the two positions were the same, as they would be with a step of 1 where step / 2 is 0, the result would match today's, because nothing is read after the first write except the value each write itself updates.

The partner index needs no local variable any more. It becomes an argument, i + step / 2, as the position to change in predict and the position to read in update. The loop conditions and increments do not move, so the set of pairs visited is the same as before. The calls pass the read position first and the changed position second, and the helper's comment has to say so, because four adjacent integers are easy to swap.

For the rest of the program nothing shifts. The transform code reaches this class through Haar.Instance and calls ForwardTrans and ReverseTrans on it, and neither that access nor the step signatures are involved. The helper is private, so it adds nothing to what a derived or calling class can use. An extra method call per color pair may cost a little time, though the just-in-time compiler may well inline something this small; I have not measured it and would accept the cost for the clarity.

The overview comment at the top of the source should mention where color samples are changed, since that is now the first thing a reader of the color paths needs to know. The helper's own comment should state the equation and the argument order. The existing remarks about pairs and directions describe the same arithmetic as before and stay true, so they need no rewording.

A test worth having runs a small color buffer with different values in each channel through forward and reverse and compares every channel with the input. Using distinct values per channel matters, because equal ones would hide a channel mix-up. It should also check the intermediate result against hand-computed means and differences such as (7, 17, 100) and (6, -6, 0), along rows and along columns separately, since a round trip alone would pass even if a factor were wrong in both directions at once.

@@ -5,7 +5,8 @@
  * sample, which turns it into the pair's mean. The constructor hands these steps to the base class
  * as per-axis arrays, with predict listed before update; undoing them needs update's reverse
  * first, because predict's reverse reads the restored first sample. Grayscale and three-channel
- * color buffers are handled, and any other format throws.
+ * color buffers are handled, and any other format throws. Every color step, along either axis and
+ * in either direction, changes its samples through AddScaledColor.
  */
 using System;
 using SharpVision;
@@ -49,6 +50,21 @@
         protected override void NormalizeColumns(ImageBuffer source, int step, TransformDir direction) { }
 
         /// <summary>
+        /// Adds factor times the color sample at (fromX, fromY) to the color sample at (toX, toY),
+        /// channel by channel. The position that is read comes first, the one that changes second.
+        /// </summary>
+        private static void AddScaledColor(ImageBuffer source, int fromX, int fromY, int toX, int toY, double factor) {
+            // All three channels are read before any of them is written.
+            double r = factor * source[fromX, fromY, Channel.C0];
+            double g = factor * source[fromX, fromY, Channel.C1];
+            double b = factor * source[fromX, fromY, Channel.C2];
+
+            source[toX, toY, Channel.C0] += r;
+            source[toX, toY, Channel.C1] += g;
+            source[toX, toY, Channel.C2] += b;
+        }
+
+        /// <summary>
         /// In each row, pairs are (i, i+step/2) with i advancing by step. Forward subtracts the
         /// first sample from the second, and reverse adds it back. Example with step 2: values 4
         /// and 10 become 4 and 6. Reverse turns the 6 back into 10 only once UpdateRows has already
@@ -91,25 +107,11 @@
                     source.ForEachLine(y => {
                         if (direction == TransformDir.Forward) {
                             for (int i = 0; i < end; i += step) {
-                                double r = source[i, y, Channel.C0];
-                                double g = source[i, y, Channel.C1];
-                                double b = source[i, y, Channel.C2];
-
-                                int index = i + step / 2;
-                                source[index, y, Channel.C0] -= r;
-                                source[index, y, Channel.C1] -= g;
-                                source[index, y, Channel.C2] -= b;
-                            }
-                        } else if (direction == TransformDir.Reverse) {
-                            for (int i = 0; i < end; i += step) {
-                                double r = source[i, y, Channel.C0];
-                                double g = source[i, y, Channel.C1];
-                                double b = source[i, y, Channel.C2];
-
-                                int index = i + step / 2;
-                                source[index, y, Channel.C0] += r;
-                                source[index, y, Channel.C1] += g;
-                                source[index, y, Channel.C2] += b;
+                                AddScaledColor(source, i, y, i + step / 2, y, -1.0);
+                            }
+                        } else if (direction == TransformDir.Reverse) {
+                            for (int i = 0; i < end; i += step) {
+                                AddScaledColor(source, i, y, i + step / 2, y, 1.0);
                             }
                         }
                     });
@@ -152,25 +154,11 @@
                     source.ForEachColumn(x => {
                         if (direction == TransformDir.Forward) {
                             for (int i = 0; i < end; i += step) {
-                                double r = source[x, i, Channel.C0];
-                                double g = source[x, i, Channel.C1];
-                                double b = source[x, i, Channel.C2];
-
-                                int index = i + step / 2;
-                                source[x, index, Channel.C0] -= r;
-                                source[x, index, Channel.C1] -= g;
-                                source[x, index, Channel.C2] -= b;
-                            }
-                        } else if (direction == TransformDir.Reverse) {
-                            for (int i = 0; i < end; i += step) {
-                                double r = source[x, i, Channel.C0];
-                                double g = source[x, i, Channel.C1];
-                                double b = source[x, i, Channel.C2];
-
-                                int index = i + step / 2;
-                                source[x, index, Channel.C0] += r;
-                                source[x, index, Channel.C1] += g;
-                                source[x, index, Channel.C2] += b;
+                                AddScaledColor(source, x, i, x, i + step / 2, -1.0);
+                            }
+                        } else if (direction == TransformDir.Reverse) {
+                            for (int i = 0; i < end; i += step) {
+                                AddScaledColor(source, x, i, x, i + step / 2, 1.0);
                             }
                         }
                     });
@@ -214,25 +202,11 @@
                     source.ForEachLine(y => {
                         if (direction == TransformDir.Forward) {
                             for (int i = 0; i < end; i += step) {
-                                int index = i + step / 2;
-                                double r = source[index, y, Channel.C0] / 2.0;
-                                double g = source[index, y, Channel.C1] / 2.0;
-                                double b = source[index, y, Channel.C2] / 2.0;
-
-                                source[i, y, Channel.C0] += r;
-                                source[i, y, Channel.C1] += g;
-                                source[i, y, Channel.C2] += b;
-                            }
-                        } else if (direction == TransformDir.Reverse) {
-                            for (int i = 0; i < end; i += step) {
-                                int index = i + step / 2;
-                                double r = source[index, y, Channel.C0] / 2.0;
-                                double g = source[index, y, Channel.C1] / 2.0;
-                                double b = source[index, y, Channel.C2] / 2.0;
-
-                                source[i, y, Channel.C0] -= r;
-                                source[i, y, Channel.C1] -= g;
-                                source[i, y, Channel.C2] -= b;
+                                AddScaledColor(source, i + step / 2, y, i, y, 0.5);
+                            }
+                        } else if (direction == TransformDir.Reverse) {
+                            for (int i = 0; i < end; i += step) {
+                                AddScaledColor(source, i + step / 2, y, i, y, -0.5);
                             }
                         }
                     });
@@ -278,25 +252,11 @@
                     source.ForEachColumn(x => {
                         if (direction == TransformDir.Forward) {
                             for (int i = 0; i < end; i += step) {
-                                int index = i + step / 2;
-                                double r = source[x, index, Channel.C0] / 2.0;
-                                double g = source[x, index, Channel.C1] / 2.0;
-                                double b = source[x, index, Channel.C2] / 2.0;
-
-                                source[x, i, Channel.C0] += r;
-                                source[x, i, Channel.C1] += g;
-                                source[x, i, Channel.C2] += b;
-                            }
-                        } else if (direction == TransformDir.Reverse) {
-                            for (int i = 0; i < end; i += step) {
-                                int index = i + step / 2;
-                                double r = source[x, index, Channel.C0] / 2.0;
-                                double g = source[x, index, Channel.C1] / 2.0;
-                                double b = source[x, index, Channel.C2] / 2.0;
-
-                                source[x, i, Channel.C0] -= r;
-                                source[x, i, Channel.C1] -= g;
-                                source[x, i, Channel.C2] -= b;
+                                AddScaledColor(source, x, i + step / 2, x, i, 0.5);
+                            }
+                        } else if (direction == TransformDir.Reverse) {
+                            for (int i = 0; i < end; i += step) {
+                                AddScaledColor(source, x, i + step / 2, x, i, -0.5);
                             }
                         }
                     });
